The flatness tests check too little of each result. For the band 0 vector only the first and last amplitudes are compared, both when it is built and when it comes from the cache, and only one interpolated point is looked up. Nothing asks for a filled path again after an empty one. Nothing applies a user correction table alone, after another owner is refused its name, or after its neighbour is removed. A wrong middle point or a damaged table could pass unnoticed. The tests should cover whole vectors and these follow-up states, keeping every present check.

The band 0 test compares the full frequency list of the vector, four points from 10 MHz to 3.6 GHz, but only two of the four amplitudes: index 0 against 0.35 and index 3 against 1.25. The amplitudes at 1 GHz and 2 GHz are never compared directly. They appear only in a comment, which says that 1.5 GHz lies half way from 0.55 to 0.95, and indirectly in the lookup that expects 0.75 there.

That indirect check is weak because it sees only the mean of the two middle values. Suppose a piece is summed wrongly and the vector holds 0.60 at 1 GHz and 0.90 at 2 GHz. The present lines still read 0.35 and 1.25 at the ends, and 1.5 GHz still gives 0.75, so the test passes. If all four amplitudes are compared with 0.35, 0.55, 0.95 and 1.25, the same vector fails at its second point. The expected middle values are not new knowledge; the comment already states them.

The cached part has the same gap in a worse form. After the two runs from the start, only the end amplitudes are compared, and no lookup follows. The comment there says the cached path brings in the PAA deltas of the switching-gain alignment and gives the same vector. A delta applied wrongly to an inner point alone, say 1 GHz reading 0.65, goes through today. The claim is about the vector, so the check should be too, frequencies included.

Since the same four frequencies and amplitudes are wanted in several places, I put them in one helper, AssertBandZeroVector, with the explanation of the sums at 10 MHz and 3.6 GHz beside them. Repeating index checks for each amplitude would also work, but the numbers would then stand in three places. The alternative of a plain collection comparison is unsafe here: sums such as 0.40 + 0.05 - 0.10 need not be bit for bit the literal 0.35, and the present checks already allow for that by comparing to nine decimals. So a small AssertPoints compares the count first and then each point to nine decimals, which keeps the present strictness and also catches an amplitude list that is too long or too short.

For the lookups I want every segment of the vector covered, since only the one between 1 and 2 GHz is exercised today. The known 0.75 at 1.5 GHz shows interpolation that is linear in frequency, so the other values follow by arithmetic. The middle of 10 MHz and 1 GHz is 505 MHz and gives 0.45; the middle of 2 and 3.6 GHz is 2.8 GHz and gives 1.1. The quarter points 1.25 and 1.75 GHz give 0.65 and 0.85, which a lookup that merely averaged its two neighbours would miss. I also ask at 1 and 2 GHz themselves, where the stored 0.55 and 0.95 should come back.

The low end has its own rule: below 50 MHz no correction applies, and today only 20 MHz shows it. The interesting input is 10 MHz, because the vector holds a real amplitude of 0.35 there and the lookup must still answer 0. I add that and 49 MHz, just under the limit, and keep 20 MHz. I leave exactly 50 MHz alone, since the comment says only what happens below it, and a test should not settle which side the limit belongs to by guessing. I also leave out 3.6 GHz as a lookup, because the behaviour at the upper edge is not stated, although its stored amplitude is compared.

The second test finishes on a path at 20 dB and checks that the reference amplitudes are empty. It then shuts down, so nothing shows that the compensator recovers from an empty result. Asking once more for the 10 dB path on band 0 must give the full four-point vector, and asking for band 1 must give its two points, 2.1 at 3.5 GHz and 2.9 at 8.4 GHz. If an empty vector were kept under too coarse a key, or pieces were carried from one band to the next, this is where it would show. I compare values here, not object identity, because whether this later request returns the very same object is a detail of the cache that I do not need to fix again.

The user corrections have the same kind of gap. The cable and antenna tables are only ever applied together, giving 11, 12 and 13 on zero points and 11.5, 12.5 and 13.5 on points of 0.5, with a trigger of 12. A mix-up that moved part of one table into the other would keep those sums. Alone, the cable must give 1, 2 and 3 with a trigger of 2, and the antenna 10 at every point with a trigger of 10. A helper, AssertTables, applies the named tables to three zero points and compares points and trigger.

The ownership part has the more interesting hole. Another owner offering a table called Cable with the value 5 must be refused, and the present line checks only that something is thrown. If the values were overwritten before the refusal, the test would still pass, since the next step just removes the table and sees done. Applying Cable right after the refusal and expecting 1, 2 and 3 closes that.

Removal is checked in one run today: both tables go, then Cable is looked up and gives null. That cannot tell whether removing one table disturbs the other. I split it, so Cable is removed and looked up first, then the antenna must still give 10 at each point, and then it is removed in turn. The last run looks up both names and expects null twice, so the present check that Cable is gone once both are removed remains.

One assumption still has to be checked by running the tests: that AmplitudeList converts to a sequence of doubles for the helper. It is already compared with double literals to nine decimals by index, so it is probably an array or a list and passes without conversion. The helper copies it into a list, which is why the generic collections namespace is needed.

I keep all of this inside the existing three tests. Each one starts and shuts down the hardware manager itself, and the new checks depend on the states those tests already reach, such as the cached vector or the refused table. Separate tests would have to rebuild the same states with another start each. The test names stay accurate, because the added cases sharpen what they already promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.Physics;
 using Agilent.SAPhysics.AlignData;
 using HADS;
@@ -16,6 +17,36 @@
             return new FlatnessSignalRouteConfig { Presel = true, MAttenSetting = 10, DCCoupling = true, IfType = IFTypes.WidebandIF1, Port = SignalInput.RFInput };
         }
 
+        /// <summary>Compares the number of points, and each point to nine decimals.</summary>
+        private static void AssertPoints(double[] expected, IEnumerable<double> actual)
+        {
+            List<double> points = new List<double>(actual);
+            Assert.Equal(expected.Length, points.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], points[i], 9);
+            }
+        }
+
+        /// <summary>The whole band 0 vector of that path, each amplitude the sum of its pieces.</summary>
+        private static void AssertBandZeroVector(FreqRespCompensator flatness)
+        {
+            Assert.Equal(new[] { 10e6, 1e9, 2e9, 3.6e9 }, flatness.Flatness.FrequencyList);
+            // RFFlatness at 10 MHz: reference 0.40 + relative 0.05 + DC coupling -0.10; at 3.6 GHz: 1.30 + 0.15 - 0.20.
+            AssertPoints(new[] { 0.35, 0.55, 0.95, 1.25 }, flatness.Flatness.AmplitudeList);
+        }
+
+        /// <summary>What the named correction tables add to zero points at 1, 2 and 3 GHz, and the trigger's correction.</summary>
+        private static void AssertTables(HardwareManager hardwareManager, string[] tables, double[] expected, double expectedTrigger)
+        {
+            double[] magnitudes = new double[3];
+            double trigger;
+            ((ExternalAmplitudeCorrectionCompensator)hardwareManager.GetHardware("ExternalAmplitudeCorrectionCompensator", null))
+                .GetExtAmpCorPoints(tables, new ArraySegment<double>(new double[] { 1e9, 2e9, 3e9 }), new ArraySegment<double>(magnitudes), out trigger);
+            AssertPoints(expected, magnitudes);
+            Assert.Equal(expectedTrigger, trigger, 9);
+        }
+
         [Fact]
         public void TheStartBuildsTheBandZeroVectorFromItsReferenceRelativeAndCouplingPieces()
         {
@@ -26,21 +57,21 @@
                 flatness.GetRFFlatnessCorrection(Path(), MixFreqBandRouteSelectEnum.RFBand0, false);
 
                 Assert.True(flatness.ValidCorrection());
-                Assert.Equal(new[] { 10e6, 1e9, 2e9, 3.6e9 }, flatness.Flatness.FrequencyList);
-                // RFFlatness at 10 MHz: reference 0.40 + relative 0.05 + DC coupling -0.10.
-                Assert.Equal(0.35, flatness.Flatness.AmplitudeList[0], 9);
-                // At 3.6 GHz: 1.30 + 0.15 - 0.20.
-                Assert.Equal(1.25, flatness.Flatness.AmplitudeList[3], 9);
-                // Between the points the vector is interpolated: 1.5 GHz is half way from 0.55 to 0.95.
-                Assert.Equal(0.75, flatness.GetFlatnessPoint(1.5e9, MixFreqBandRouteSelectEnum.RFBand0, true, ImageShiftFrequency.ImageShiftFreq_None), 9);
-                // Below 50 MHz no correction applies.
-                Assert.Equal(0.0, flatness.GetFlatnessPoint(20e6, MixFreqBandRouteSelectEnum.RFBand0, true, ImageShiftFrequency.ImageShiftFreq_None));
+                AssertBandZeroVector(flatness);
+                Func<double, double> pointAt = frequency =>
+                    flatness.GetFlatnessPoint(frequency, MixFreqBandRouteSelectEnum.RFBand0, true, ImageShiftFrequency.ImageShiftFreq_None);
+                // Between the points each segment is interpolated: 1.5 GHz is half way from 0.55 to 0.95.
+                double[] frequencies = { 505e6, 1e9, 1.25e9, 1.5e9, 1.75e9, 2e9, 2.8e9 };
+                AssertPoints(new[] { 0.45, 0.55, 0.65, 0.75, 0.85, 0.95, 1.1 }, Array.ConvertAll(frequencies, f => pointAt(f)));
+                // Below 50 MHz no correction applies, not even at the vector's own 10 MHz point.
+                Assert.Equal(0.0, pointAt(10e6));
+                Assert.Equal(0.0, pointAt(20e6));
+                Assert.Equal(0.0, pointAt(49e6));
                 // The same path again, twice from the start, comes from the cache (with the PAA deltas of
                 // the switching-gain alignment) and gives the same vector.
                 TestHost.Run(hardwareManager, "FrequencyResponseCompensator.GetRFFlatnessCorrection(@flat10dB,RFBand0,false)",
                     "FrequencyResponseCompensator.GetRFFlatnessCorrection(@flat10dB,RFBand0,false)");
-                Assert.Equal(0.35, flatness.Flatness.AmplitudeList[0], 9);
-                Assert.Equal(1.25, flatness.Flatness.AmplitudeList[3], 9);
+                AssertBandZeroVector(flatness);
             }
             finally
             {
@@ -71,6 +102,12 @@
                 path20.MAttenSetting = 20;
                 flatness.GetRFFlatnessCorrection(path20, MixFreqBandRouteSelectEnum.RFBand0, false);
                 Assert.Empty(flatness.Flatness.ReferenceCorrectionAmp);
+                // After the empty vectors the paths with pieces still get their own whole ones.
+                flatness.GetRFFlatnessCorrection(Path(), MixFreqBandRouteSelectEnum.RFBand0, false);
+                AssertBandZeroVector(flatness);
+                flatness.GetRFFlatnessCorrection(Path(), MixFreqBandRouteSelectEnum.UWBand1, false);
+                AssertPoints(new[] { 3.5e9, 8.4e9 }, flatness.Flatness.FrequencyList);
+                AssertPoints(new[] { 2.1, 2.9 }, flatness.Flatness.AmplitudeList);
             }
             finally
             {
@@ -90,6 +127,9 @@
                     "ExternalAmpCorManager.AddAmpCorData(" + Owner + ",Cable,cable loss,1e9;3e9,1;3)",
                     "ExternalAmpCorManager.AddAmpCorData(" + Owner + ",Antenna,antenna factor,1e9;3e9,10;10)",
                     "ExternalAmplitudeCorrectionCompensator.GetExtAmpCorPoints(Cable;Antenna,1e9;2e9;3e9,[3],0)"));
+                // Each table alone gives only its own corrections.
+                AssertTables(hardwareManager, new[] { "Cable" }, new[] { 1.0, 2.0, 3.0 }, 2.0);
+                AssertTables(hardwareManager, new[] { "Antenna" }, new[] { 10.0, 10.0, 10.0 }, 10.0);
                 // The corrections add to the points of a segment; the trigger takes the middle point's.
                 double[] magnitudes = { 0, 0.5, 0.5, 0.5 };
                 double trigger;
@@ -101,8 +141,14 @@
                 // An unknown table fails; another owner cannot take a table's name; its owner removes it.
                 Assert.Throws<Exception>(() => TestHost.Run(hardwareManager, "ExternalAmplitudeCorrectionCompensator.GetExtAmpCorPoints(Nothing,1e9,[1],0)"));
                 Assert.ThrowsAny<Exception>(() => TestHost.Run(hardwareManager, "ExternalAmpCorManager.AddAmpCorData(" + Guid.NewGuid() + ",Cable,other owner,1e9,5)"));
-                Assert.Equal(new[] { "done", "done", "null" }, TestHost.Run(hardwareManager, "ExternalAmpCorManager.RemoveAmpCorData(" + Owner + ",Cable)",
-                    "ExternalAmpCorManager.RemoveAmpCorData(" + Owner + ",Antenna)", "ExternalAmpCorManager.GetAmpCorDataByID(Cable)"));
+                // The refused table leaves the owner's values as they were.
+                AssertTables(hardwareManager, new[] { "Cable" }, new[] { 1.0, 2.0, 3.0 }, 2.0);
+                Assert.Equal(new[] { "done", "null" }, TestHost.Run(hardwareManager, "ExternalAmpCorManager.RemoveAmpCorData(" + Owner + ",Cable)",
+                    "ExternalAmpCorManager.GetAmpCorDataByID(Cable)"));
+                // Without the cable table the antenna one still applies, until it is removed too.
+                AssertTables(hardwareManager, new[] { "Antenna" }, new[] { 10.0, 10.0, 10.0 }, 10.0);
+                Assert.Equal(new[] { "done", "null", "null" }, TestHost.Run(hardwareManager, "ExternalAmpCorManager.RemoveAmpCorData(" + Owner + ",Antenna)",
+                    "ExternalAmpCorManager.GetAmpCorDataByID(Antenna)", "ExternalAmpCorManager.GetAmpCorDataByID(Cable)"));
             }
             finally
             {
